The mark detail pane keeps hold of the last mark after it has been cleared. A later bag refresh can fill the blank pane again with a mark nobody selected, and a refresh before any mark has been shown fails outright. The cleared pane also leaves a Sell button that does nothing.

An empty pane should stay empty until a mark is chosen, and should offer no Sell button. The pane should also end up empty when the shown mark runs out, or when asked to show a mark no longer owned. A sale should always concern the mark on show when Sell was pressed.

The pane has two states a player can see, filled and blank, but the code only tracks the first. Init writes the labels and stores markData at the end. InitNull blanks the labels and sprites and takes the click handler away, yet leaves markData as it was. From then on the field describes a mark that is no longer on the pane, and OnReceiveRefresh trusts it anyway.

Take a mark with ID 7 of which the user owns one copy. Init shows it, the copy is sold, and the refresh finds that mMarkDic has no key 7, so it calls HideDetailsInfo. Suppose that clears the pane through InitNull. Under the present lines markData still points at mark 7. If the user later gains two copies, the next refresh finds key 7 and calls Init, and the blank pane fills itself with mark 7 and a count of 2 although nobody picked it. With markData set to null when the pane is cleared, that same refresh returns at once and the pane stays blank.

The opposite end of the lifecycle is worse. If a refresh arrives before any Init, markData is null and markData.GetProID() throws a NullReferenceException. MarkBagManager calls InitNull, Init and OnReceiveRefresh on this pane, so a refresh on a pane that is blank or was never filled is probably an ordinary sequence, for instance when the bag changes while nothing is selected.

So I want one rule: markData is the mark on show, and null means the pane is empty. I considered a separate boolean next to the field, but then two members would have to agree, and disagreement between state and display is exactly the trouble here. Null already is the value before the first Init, so giving it a meaning covers the never-filled and the cleared case with one test in OnReceiveRefresh.

The refresh also relies on the callback to do the clearing. When HideDetailsInfo is null, a mark that has run out simply stays on the pane with its old count and a live sell handler. I make the pane empty itself by calling InitNull first and then invoke the callback if there is one. The owner is still told as it is today, and the pane no longer depends on what the owner does. The callback probably calls InitNull as well; blanking twice is harmless, since the second call writes the same empty values.

Init has a related hole. It reads the count through the mMarkDic indexer, which needs the key to be present, so a request for a mark that has just been sold throws instead of showing anything. A list entry that lags behind the bag could plausibly cause that. The rule gives a natural answer: a mark that is not owned cannot be on show, so the pane goes empty. In that path I do not store the callback passed in, because an empty pane ignores refreshes and has nothing to report until the next successful Init.

Both places, and the sell path below, need the same question answered: what is the user's current entry for this mark, if any. I put that in one small private method, GetOwnedMark, built from the ContainsKey test and the indexer the file already uses. Init then takes tNum from the entry it returns and stores that entry, so the displayed count and the remembered mark come from one object. For a mark that is owned, the count is read from the same dictionary entry as before.

Clearing markData has a consequence I must not miss. The lambda in DecomposeFunc reads markData when the pop-up is delivered, not when the button is pressed. If CreatePopPanel loads the panel with a delay, which is probable given that it takes a callback, the pane could be emptied in between and the lambda would hand null to MarkDecompose.Init. Even today a change of selection in that gap would open the sale for a different mark. Press Sell on mark 7, move to mark 9 before the pop-up arrives, and the present lambda passes mark 9.

I therefore take the mark into a local at the moment of the click. Capturing the object alone would lose one good property of the present code, namely that a refresh in the gap supplies the newer entry. So the callback looks the clicked mark up again and uses the current entry, falling back to the clicked object when none is left. In the example it passes mark 7, with its current stock. The fallback never passes null, and it leaves the no-longer-owned case to MarkDecompose, much as today.

The sell button needs the two states too. InitNull removes its handler but leaves the object on screen, so a blank pane can show a button that ignores every press. I deactivate decomposeBtn there and activate it again in Init, right where the handler is attached and removed. I leave the easy-decompose controls alone, because they are wired up separately and do not depend on which mark is selected.

The Lua hooks stay at the top of each method, and refresh still goes through Init and InitNull, so a script that replaces either one is still reached. One combination has to be checked: a script that replaces Init but not InitNull would have to activate the button itself. If a script replaces InitNull, markData is not cleared and refresh behaves as it does now for that field, which I accept rather than changing state before the hook.

A test should pin the sequences rather than single calls. Refresh before any Init does nothing; Init, InitNull and refresh leave every label empty even though the mark is still owned; running out empties the pane with and without a callback, and calls a given callback once. Init with an unowned mark leaves the pane blank and the button inactive, and a following Init with an owned one brings the button back. For the sale, the delivery of the pop-up should be held back while the selection changes or is cleared, and MarkDecompose must still receive the mark that was clicked.

@@ -2,9 +2,11 @@
  * Fills the detail pane for one selected mark and offers to sell it. Init looks up the mark's
  * MarkPro in DownLoadDataManager and its owned count in the user's mark dictionary. It then writes
  * name, description, sell price and sprites through InitICard, and stores the mark and the hide
- * callback. OnReceiveRefresh re-reads the same mark after a change: if the mark is still owned the
- * pane is rebuilt, otherwise the stored hide callback clears it. InitNull blanks every field and
- * removes the sell click handler.
+ * callback. The pane is either filled with a mark the user owns, or empty; asking Init for a mark
+ * that is not owned leaves it empty. OnReceiveRefresh re-reads the mark on show after a change: if
+ * it is still owned the pane is rebuilt, otherwise the pane is emptied and the stored hide callback
+ * is told. An empty pane ignores refreshes. InitNull blanks every field, forgets the mark and
+ * withdraws the sell button.
  */
 using UnityEngine;
 using LitJson;
@@ -21,8 +23,9 @@
     public GameObject decomposeBtn;
     public GameObject easyDecomposeBtn;
     /// <summary>
-    /// Set by Init and read by OnReceiveRefresh and DecomposeFunc, so both expect Init to have run
-    /// first.
+    /// The mark on show, or null while the pane is empty. Set by Init and cleared by InitNull.
+    /// DecomposeFunc only runs while a mark is on show, because InitNull takes its click handler
+    /// away.
     /// </summary>
     Mark markData;
     Action HideDetailsInfo;
@@ -41,16 +44,33 @@
         if (UseLua("OnReceiveRefresh")) {
             return;
         }
-        if (Singleton<UserDataManager>.Instance.mMarkDataManager.mMarkDic.ContainsKey(markData.GetProID()) == true) {
-            Mark mMarkData = Singleton<UserDataManager>.Instance.mMarkDataManager.mMarkDic[markData.GetProID()];
+        // Nothing is on show, so a change in the bag has nothing to redraw here.
+        if (markData == null) {
+            return;
+        }
+        Mark ownedMark = GetOwnedMark(markData);
+        if (ownedMark != null) {
             // Passing null keeps the previously stored HideDetailsInfo, because Init only replaces
             // it when it is given a non-null callback.
-            Init(mMarkData, null);
-        } else {
-            if (HideDetailsInfo != null) {
-                HideDetailsInfo();
-            }
+            Init(ownedMark, null);
+            return;
         }
+        // The last copy is gone. The pane empties itself before calling out, so it does not depend
+        // on a callback having been given.
+        InitNull();
+        if (HideDetailsInfo != null) {
+            HideDetailsInfo();
+        }
+    }
+
+    /// <summary>
+    /// Returns the user's current entry for the same mark, or null when it is no longer owned.
+    /// </summary>
+    private Mark GetOwnedMark(Mark mark) {
+        if (Singleton<UserDataManager>.Instance.mMarkDataManager.mMarkDic.ContainsKey(mark.GetProID())) {
+            return Singleton<UserDataManager>.Instance.mMarkDataManager.mMarkDic[mark.GetProID()];
+        }
+        return null;
     }
 
     public void Init(Mark markData , Action HideDetailsInfo)
@@ -59,13 +79,22 @@
 			return;
 		}
 
+		// Only an owned mark can be on show. Anything else leaves the pane empty.
+		Mark ownedMark = GetOwnedMark(markData);
+		if (ownedMark == null)
+		{
+			InitNull();
+			return;
+		}
+
 		MarkPro mMarkPro = DownLoadDataManager.Instance.mMarkProDic[markData.GetProID()];
-        // The count comes from the user's live mark dictionary, not from markData, so it shows
-        // current stock. The indexer requires the mark's ID to be present.
-        this.OtherLab.text = string.Format(LabelDescManager.GetStr("Mark_Num"), Singleton<UserDataManager>.Instance.mMarkDataManager.mMarkDic[markData.GetProID()].tNum);
-  		this.InitICard(mMarkPro);
+		// The count comes from the user's live mark dictionary, not from the mark passed in, so it
+		// shows current stock.
+		this.OtherLab.text = string.Format(LabelDescManager.GetStr("Mark_Num"), ownedMark.tNum);
+		this.InitICard(mMarkPro);
 		UIEventListener.Get(decomposeBtn).onClick = DecomposeFunc;
-		this.markData = markData;
+		decomposeBtn.SetActive(true);
+		this.markData = ownedMark;
 		if (HideDetailsInfo!=null)
 		{
 			this.HideDetailsInfo = HideDetailsInfo;
@@ -87,6 +116,10 @@
         this.priceLab.text = string.Empty;
 		this.attrSpr.spriteName = string.Empty;
 		UIEventListener.Get(decomposeBtn).onClick = null;
+		// An empty pane has nothing to sell, so the button goes until Init shows a mark again.
+		decomposeBtn.SetActive(false);
+		// Forgetting the mark keeps a later refresh from filling the pane again.
+		this.markData = null;
 	}
 
 	private void InitICard(ICard iCard)
@@ -107,11 +140,14 @@
 
 	private void DecomposeFunc(GameObject sender)
 	{
-		// The callback receives the new sell pop-up's object. It reads markData when it runs and
-		// hands that mark to MarkDecompose.
+		// The sale is about the mark on show at the click. The pane may be emptied or moved to
+		// another mark before the pop-up exists, so the callback must not read markData.
+		Mark clickedMark = markData;
+		// The callback receives the new sell pop-up's object. It hands MarkDecompose the current
+		// entry for the clicked mark, or the clicked mark itself if none is left.
 		Action<GameObject> backAction = (obj) => {
 			MarkDecompose mMarkDecompose = obj.GetComponent<MarkDecompose>();
-			mMarkDecompose.Init(markData);
+			mMarkDecompose.Init(GetOwnedMark(clickedMark) ?? clickedMark);
 		};
 
 		PopViewManager.CreatePopPanel(LobbyPopEnum.Lobby_MarkDecomposePanel, backAction);
